The rules for a usable aspect selection are spelled out more than once. The blank-value check appears in EbayAspektWahl.IstGueltig and again inside BaueAspektFilter, and the search for valid selections is written out separately in HatAspekte, IstLeer and BaueAspektFilter. If one spot changes and another does not, a selection could count as valid yet produce an empty clause. Please make each rule live in one place, with the selection responsible for its own values, so that BaueAspektFilter is easy to read. The aspect_filter text and all three properties must give exactly the results they give today.

The text for aspect_filter depends on two small rules. The first says which values of a selection count: a value that is null, empty or only whitespace does not. The second says which selections count: those for which IstGueltig is true. Both are correct today, but neither has a single home, and that is the whole problem here.

The value rule is written in EbayAspektWahl.IstGueltig as an Any over non-blank values, and then once more in BaueAspektFilter as the first step of a Where, Select and Distinct chain. The two agree only because both use string.IsNullOrWhiteSpace. Suppose someone later decides that a lone dash should also be ignored and changes only the chain in the builder. A selection Farbe with ["-"] would still pass IstGueltig, and the builder would write Farbe with an empty pair of braces. Nothing in the present structure prevents that drift.

The selection rule is repeated in the same way. HatAspekte asks Aspekte.Any with IstGueltig, IstLeer asks the negation of the same thing, and the loop in BaueAspektFilter filters with Where on IstGueltig. Three spellings of one question are not much code, but the doc comments on these properties already have to explain how they relate to each other, so I want them to visibly share one source.

The cleaning of values belongs to EbayAspektWahl, because it only needs that class's Werte. I give the selection a private sequence that drops blanks, trims, and removes repeats ignoring case, and IstGueltig then asks whether that sequence has any element. The selection also writes its own clause from the same sequence. Validity and output can no longer disagree about which values survive, since both read the same chain. On the filter, a private sequence of valid selections serves HatAspekte, IstLeer and the builder.

I considered leaving the chain in BaueAspektFilter and only extracting a small helper for the blank check. That would remove the literal repetition, but the filter would still reach into another object's list to do its work, and the trimming and de-duplication would stay apart from the validity test. Exposing the cleaned values publicly is another option, but these classes look like shared models that are probably serialised somewhere, and a new public property could then turn up in stored or transmitted data. So the two sequences stay private, and the clause method is internal, because only the filter needs it.

Take KategorieId "123" and one selection Farbe with ["Rot", " rot", ""]. Under the present lines IstGueltig is true because "Rot" is not blank, the loop drops the empty string, trims " rot" to "rot", and Distinct with OrdinalIgnoreCase keeps "Rot". The result is "categoryId:123,Farbe:{Rot}". Under the new lines the cleaned sequence yields just "Rot", so IstGueltig is true, the clause is "Farbe:{Rot}", and the join gives the identical string.

Now take the same category with Farbe and ["", " "]. Today Any finds no non-blank value, IstGueltig is false, HatAspekte is false, and the builder returns "". Afterwards the cleaned sequence is empty, IstGueltig is false, and the same early return applies. IstLeer is false in both versions, because the category is set. That combination of neither empty nor having aspects is deliberate according to the comment on IstLeer, and it has to survive.

The one step that deserves a careful look is that IstGueltig now goes through Trim and Distinct before asking Any. Neither can turn a non-empty sequence into an empty one: Distinct always keeps the first element, and a string that is not all whitespace still has characters left after trimming. The sequences are evaluated lazily, so Any stops at the first usable value. They are also computed on each access rather than stored, which matters because Werte and Aspekte are mutable lists with public setters, and a cached result would go stale after an edit. The name check stays first, so a selection with a blank name is rejected without looking at its values.

For callers nothing should be noticeable. EbaySearchRequest carries an EbayAspektFilter as its Kategorie property, and every public member it could use keeps its name, type and meaning. The order of clauses also stays: the category first, then the valid selections in list order, joined by commas, with values joined by a pipe. The comment that explains the cleaning moves to where the cleaning happens, and the description at the top should say that selections write their own clauses.

Tests should pin the exact output string for duplicates differing in case and padding, for two selections where the first is invalid, and for valid selections without a category, where the builder must return "" while IstLeer is false. One more useful case appends a value to Werte after reading IstGueltig once and checks that the next read reflects it, which guards against someone caching the cleaned values later.

@@ -3,8 +3,9 @@
  * useful they are for narrowing a search, and turns the chosen aspect values into the text of the
  * aspect_filter parameter. EbayAspektErkundung groups EbayAspekt entries, each made of
  * EbayAspektWert values, and NachNutzenSortiert orders them through NutzenRang. EbayAspektFilter
- * holds a category id plus EbayAspektWahl selections, and BaueAspektFilter writes them out only
- * when both a category and a valid selection exist.
+ * holds a category id plus EbayAspektWahl selections. Each selection cleans its own values and
+ * writes its own clause, and BaueAspektFilter joins the clauses only when both a category and a
+ * valid selection exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,9 +84,28 @@
     public string Name { get; set; } = "";
     public List<string> Werte { get; set; } = new();
 
+    /// <summary>
+    /// A selection needs a name and at least one value that survives cleaning, so Farbe with
+    /// ["", " "] is not valid.
+    /// </summary>
     public bool IstGueltig =>
-        !string.IsNullOrWhiteSpace(Name)
-        && Werte.Any(w => !string.IsNullOrWhiteSpace(w));
+        !string.IsNullOrWhiteSpace(Name) && BereinigteWerte.Any();
+
+    /// <summary>
+    /// Blank values are dropped and the rest trimmed, then repeats are removed ignoring case,
+    /// keeping the first spelling. ["Rot", " rot", ""] gives only "Rot".
+    /// </summary>
+    private IEnumerable<string> BereinigteWerte => Werte
+        .Where(w => !string.IsNullOrWhiteSpace(w))
+        .Select(w => w.Trim())
+        .Distinct(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The part of aspect_filter for this selection, such as "Farbe:{Rot|Blau}". Call it only when
+    /// IstGueltig holds, otherwise the name or the braces may be empty.
+    /// </summary>
+    internal string AlsKlausel() =>
+        $"{Name.Trim()}:{{{string.Join("|", BereinigteWerte)}}}";
 }
 
 public sealed class EbayAspektFilter
@@ -99,29 +119,29 @@
     /// case.
     /// </summary>
     public bool HatAspekte =>
-        HatKategorie && Aspekte.Any(a => a.IstGueltig);
+        HatKategorie && GueltigeAspekte.Any();
     /// <summary>
     /// This is not the opposite of HatAspekte: a category with no valid selection is neither empty
     /// nor has aspects.
     /// </summary>
-    public bool IstLeer => !HatKategorie && !Aspekte.Any(a => a.IstGueltig);
+    public bool IstLeer => !HatKategorie && !GueltigeAspekte.Any();
 
+    /// <summary>
+    /// Evaluated anew on each access, because Aspekte and the value lists can change at any time.
+    /// </summary>
+    private IEnumerable<EbayAspektWahl> GueltigeAspekte =>
+        Aspekte.Where(a => a.IstGueltig);
+
+    /// <summary>
+    /// The category comes first, then one clause per valid selection in list order. KategorieId
+    /// "123" with Farbe ["Rot", " rot", ""] gives "categoryId:123,Farbe:{Rot}".
+    /// </summary>
     public string BaueAspektFilter()
     {
         if (!HatAspekte)
             return "";
         List<string> klauseln = new List<string> { "categoryId:" + KategorieId.Trim() };
-        foreach (EbayAspektWahl wahl in Aspekte.Where(x => x.IstGueltig))
-        {
-            // Blank values are dropped and the rest trimmed, then repeats are removed ignoring
-            // case, keeping the first spelling. KategorieId "123" with Marke ["Bosch", " bosch",
-            // ""] gives "categoryId:123,Marke:{Bosch}".
-            IEnumerable<string> eindeutig = wahl.Werte
-                .Where(w => !string.IsNullOrWhiteSpace(w))
-                .Select(w => w.Trim())
-                .Distinct(System.StringComparer.OrdinalIgnoreCase);
-            klauseln.Add($"{wahl.Name.Trim()}:{{{string.Join("|", eindeutig)}}}");
-        }
+        klauseln.AddRange(GueltigeAspekte.Select(wahl => wahl.AlsKlausel()));
         return string.Join(",", klauseln);
     }
 
